A placeholder citation can find the nearest earlier citation that actually prints, skipping those that only go to the bibliography, but there is no matching way to look forward. Code that formats a citation according to what follows it has to walk the manager's list and repeat the skipping rules itself. A citation also cannot say that it is the last printing one in its multiple citation, although it can say that it is the first. Please offer both answers publicly, under the same rules as the backward lookup, whose results must stay as they are.

The header comment sums up what a placeholder citation offers today: an index, plus next, previous and previous-printing lookups, all recomputed from the manager's list on every call. The asymmetry is plain in that sentence. Looking backwards there is a lookup that knows about printing, and looking forwards there is only a plain next. The forward question is just as real, because a separator or a closing mark can depend on whether anything printed follows.

The printing rule sits inside the getter of PreviousPrintingPlaceholderCitation. It gives up when the index is below 1, gives up again when the citation belongs to a multiple citation that is not sorted, and then walks from index - 1 down to 0, passing over every citation whose BibOnly is true. Nothing outside that getter can reuse the walk, since both the direction and the loop bound are written into it.

The simplest answer would be a second getter with a mirrored loop. I decide against it because the two rules, skipping BibOnly and refusing to answer for an unsorted multiple citation, would then live in two places and could drift apart. If one direction later learns to skip another kind of citation and the other does not, the neighbours stop being consistent. So I move the walk into one private method, FindPrintingPlaceholderCitation, which takes a starting index and a step of -1 or 1, and let both properties call it.

The loop in that method starts at index + step and continues while i is at least 0 and below the list's Count. For the backward direction the lower bound is the one that ends the walk, exactly as now, and the upper bound never interferes because the start already lies before a valid index. For the forward direction the roles swap. The check for an unsorted multiple citation moves along with the loop, so the backward getter still tests its index first and the sorting second.

Take a manager list of A, B and C where only B is BibOnly. Asked from C, whose index is 2, the present getter looks at position 1, skips B and returns A. The new one passes 2 and -1, starts at position 1, skips B and returns A as well. Asked from A, the present getter returns null because 0 is below 1, and that guard stays where it is.

The forward question on the same list has no direct answer at present. With NextPrintingPlaceholderCitation, A has index 0, the walk starts at 1, passes over B and returns C. From C the walk would start at 3, which is not below the Count of 3, so the loop body never runs and the result is null. If C were BibOnly too, A would also get null, which is right, because nothing printed follows it.

One edge deserves its own guard. A citation that is not in the list has index -1, and a forward step from -1 lands on position 0, so without a check an unlisted citation would claim the first printing citation of the document as its successor. The new getter therefore returns null for -1 before it calls the shared walk. The backward getter needs nothing extra, since its test for an index below 1 already covers that value.

For the unsorted multiple citation I keep the same refusal in both directions. One could argue that the last member of such a group still has a meaningful successor outside it, but the backward lookup makes no such exception for the first member, and a caller comparing the two would be surprised by a difference. A sorted group does not stop the walk either, so the forward result may lie beyond the end of the multiple citation, and the comment on the property says so.

That is also why the second half of the request matters. Because the forward lookup can leave the group, or answer null inside an unsorted one, it cannot tell whether a citation closes its own group. IsLastInMultipleCitation answers that from the multiple citation's PrintingPlaceholderCitations by comparing the citation's position with Count - 1. Rendering code already asks IsFirstInMultipleCitation before it fetches the text units of the whole multiple citation, so a partner for the other end fits how these flags are used.

The details of that flag are small but worth stating. Outside a multiple citation it is false, and it is false when the printing list is null or empty. A citation that is missing from a list with entries gets position -1, which can never equal Count - 1 when Count is at least 1, so it is false too. With a single printing member the position is 0 and Count - 1 is 0, so that member is both first and last, as it should be.

I leave the abstract neighbours alone. PreviousCitation and its relatives are overrides, and adding a forward printing one in that form would probably mean touching the base class and its other descendants. New public properties on this class are enough, and no existing member changes its name, type or result. The header comment does need an adjustment, because it names only the previous-printing lookup as the special one.

Tests should pin the list of A, B and C in both directions, a list whose trailing citations are all BibOnly, an unlisted citation, and a member of an unsorted multiple citation, where both lookups must return null. For the flag I would check the first, middle and last of three printing members, a lone member, and a citation with no multiple citation. Existing checks of the backward lookup should hold without being touched, which is the best evidence that sharing the walk leaves its answers alone.

@@ -2,8 +2,9 @@
  * Models one citation that sits at a placeholder in the word-processing document and belongs to
  * the citation manager's ordered PlaceholderCitations list. Most flags and the page range are read
  * from an optional PlaceholderEntry, and they fall back to defaults when the citation is built
- * from a bare Reference. Index and the next, previous and previous-printing lookups are recomputed
- * from the manager's list on every call, so they follow its current order. The rendering helpers
+ * from a bare Reference. Index and the next and previous lookups, including the two that skip
+ * citations which do not print, are recomputed from the manager's list on every call, so they
+ * follow its current order. The rendering helpers
  * ask the citation's Template for one structural element at a time, and prefix and suffix text
  * becomes styled affix text units. Ambiguity settings and AmbiguityText are kept here for other
  * code to set and read, and RefreshAmbiguityText rebuilds that text from the template.
@@ -259,6 +260,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of IsFirstInMultipleCitation: true only when this citation is at the last
+		/// position of its multiple citation's printing placeholder citations. A citation missing
+		/// from that list has position -1 there and therefore gets false.
+		/// </summary>
+		public bool IsLastInMultipleCitation
+		{
+			get
+			{
+				if (MultipleCitation == null)
+					return false;
+
+				var printingPlaceholderCitations = MultipleCitation.PrintingPlaceholderCitations;
+				if (printingPlaceholderCitations == null || printingPlaceholderCitations.Count == 0)
+					return false;
+
+				return printingPlaceholderCitations.IndexOf(this) == printingPlaceholderCitations.Count - 1;
+			}
+		}
+
 		public bool IsPartOfMultipleCitation
 		{
 			get { return MultipleCitation != null; }
@@ -309,6 +330,25 @@
 					return null;
 
 				return CitationManager.PlaceholderCitations[index + 1];
+			}
+		}
+
+		/// <summary>
+		/// Walks forwards past citations flagged BibOnly and returns the nearest later citation
+		/// that prints, which may lie beyond the end of a sorted multiple citation. Example: for
+		/// the list [A, B (BibOnly), C], A skips B and returns C, while C gets null. Inside a
+		/// multiple citation that is not sorted, the result is null regardless of position.
+		/// </summary>
+		public PlaceholderCitation NextPrintingPlaceholderCitation
+		{
+			get
+			{
+				// Without this check, a citation outside the list would get the first printing one.
+				int index = Index;
+				if (index == -1)
+					return null;
+
+				return FindPrintingPlaceholderCitation(index, 1);
 			}
 		}
 
@@ -352,19 +392,7 @@
 				if (index < 1)
 					return null;
 
-				if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
-					return null;
-
-				for (int i = index - 1; i >= 0; i--)
-				{
-					var placeholderCitation = CitationManager.PlaceholderCitations[i]; 
-					if (placeholderCitation.BibOnly == true)
-						continue;
-
-					return placeholderCitation;
-				}
-				
-				return null;
+				return FindPrintingPlaceholderCitation(index, -1);
 			}
 		}
 
@@ -537,6 +565,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared walk of the previous and next printing lookups. It starts beside index, moves by
+		/// step (-1 backwards, 1 forwards) and returns the first citation that is not BibOnly, or
+		/// null at the end of the list or inside a multiple citation that is not sorted.
+		/// </summary>
+		private PlaceholderCitation FindPrintingPlaceholderCitation(int index, int step)
+		{
+			if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
+				return null;
+
+			for (int i = index + step; i >= 0 && i < CitationManager.PlaceholderCitations.Count; i += step)
+			{
+				var placeholderCitation = CitationManager.PlaceholderCitations[i];
+				if (placeholderCitation.BibOnly)
+					continue;
+
+				return placeholderCitation;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Clears any earlier choice first, then picks the property that receives the identifying
